When a custom query breaks the document type query restrictions, or a keyword value contains a wildcard that the system does not permit, the query still runs and the problem is only written to the log. The calling code gets its results with no sign that anything was wrong, so it cannot tell its user. Let callers that want the warnings receive them together with the results: the restriction warning first, then one separate warning per offending keyword, and an empty collection when there is nothing to report. Existing calls, their results and the log entry must stay as they are.

GetCustomQueryResults works out two kinds of warning while it prepares a query. One comes from getWarningMessage and concerns the document type restrictions, the other comes from CheckForWilCardErrors and concerns wildcards in keyword values. Both end up as strings in local variables, are formatted into one log entry, and are then forgotten. The comment beside the log call says so plainly: the warnings are not returned to the caller.

That is a real gap, because the query is run anyway with the offending values. A caller that receives an empty or surprisingly large result has no way to learn that the method itself already knows a likely reason. The only route today is to read the log on the server, which is of little use to whoever is consuming a published web service.

The shape of the wildcard text is part of the problem. CheckForWilCardErrors appends every warning to a StringBuilder with a newline after each, so by the time the result reaches the main method the individual warnings have been fused into one block. Handing that block out would force callers to split it on line breaks to find out how many keywords are wrong. A keyword value could conceivably contain a line break too, so splitting would not even be reliable. The warnings should therefore stay separate for as long as possible and be joined only for the log.

I want the existing five-argument method to keep its signature. CustomQueryHandlerBase calls it with exactly those five arguments inside a using statement, and that call must compile and behave as before. So I add an overload with one more out parameter, move the working body into it, and let the five-argument form call it and ignore the list. An optional parameter is not available for this purpose, since C# does not allow default values on out parameters.

I also consider wrapping the results and the warnings in a new result class. That would take away the direct using pattern over DocumentResults, or require the wrapper to be disposable as well, which is a lot of machinery for a handful of strings. Throwing when there are warnings is no answer either, because these are deliberately warnings and the query is meant to proceed. An out list keeps DocumentResults as the return value and leaves ownership of it where it is now.

Inside the method, the wildcard string becomes a list called wildCardWarnings that starts empty. This matters for the paths where the wildcard check does not happen, namely a null keyword list or a data source that needs no such check. In both cases the list simply contributes nothing, and no extra null test is needed later. CheckForWilCardErrors fills its own list in keyword order and returns it, still skipping keywords whose warning is null or empty.

The combined list puts the document type warning first and the keyword warnings after it, which is the order in which the log format places them. I keep the IsNullOrEmpty test on warningMessage before adding it, so that neither a null nor an empty message becomes a meaningless entry. As a result the log condition can be a plain count check: the combined list has an entry exactly when at least one of the two old strings would have been non-empty.

The log text must not move, so a small helper rebuilds the wildcard block by appending each warning with its trailing newline. I keep the local name wildCardWarningMessage for that rebuilt string, so the log call itself needs no change. The initial capacity estimate on the StringBuilder goes away; it only affects allocation and has no influence on the text.

Take a query where getWarningMessage returns R and two keywords produce the warnings A and B. Under the present lines wildCardWarningMessage is A, newline, B, newline, the log entry is written with R ahead of it, and the caller learns nothing. Under the new lines wildCardWarnings holds A and B, the caller receives the three entries R, A, B, and the helper yields the very same A, newline, B, newline for the log. Now take a null keyword list where getWarningMessage returns null: today nothing is logged, and afterwards nothing is logged either, while the caller of the new form gets a list with a count of zero, not null.

Some edges deserve care. The list is assigned before the log call, so its content does not depend on whether logging happens. A null keyword list for an OnKeywords query is still rejected at the start, and in that case no warnings are delivered, since the method leaves through an exception. Two keywords that give identical warning text produce two entries, just as they produce two lines in the log today; I leave duplicates alone so that the returned warnings and the logged ones agree.

A few comments become false and have to follow. The one on the wildcard check says the warning is only logged, the one at the log call says it is not returned, and the summary on CheckForWilCardErrors speaks of a single message. The remark about trailing newlines and the empty string belongs with the joining helper from now on. The new overload's documentation should state the order of the entries and that the list is never null on a normal return, because those are the things a caller will rely on.

Tests should pin down the order with one restriction warning and two offending keywords, the empty list when nothing is wrong, and a case with only a wildcard warning, where no blank first entry may appear. A comparison of the log text for the same input through both forms guards the promise that the log does not change. It is also worth one test that a good keyword between two bad ones leaves exactly two entries, since that shows the warnings are kept apart per keyword. Building a suitable session for this probably needs some fixture work.

@@ -2,6 +2,7 @@
 using Meldanix.Core;
 using Meldanix.Keywords;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Meldanix.Integrations.WebServicesPublishing.Core
@@ -22,6 +23,27 @@
 		/// <returns></returns>
 		public static DocumentResults GetCustomQueryResults(Session session, CustomQuery customQuery, DateTime fromDate, DateTime toDate, KeywordList keywords)
 		{
+			// Callers of this form do not ask for the warnings; they are still logged.
+			IList<string> warnings;
+			return GetCustomQueryResults(session, customQuery, fromDate, toDate, keywords, out warnings);
+		}
+
+		/// <summary>
+		/// Returns custom query results together with the warnings that were found while preparing the query
+		/// </summary>
+		/// <remarks>
+		/// The query is run even when there are warnings. The warnings are also written to the log.
+		/// </remarks>
+		/// <param name="session"></param>
+		/// <param name="customQuery"></param>
+		/// <param name="fromDate"></param>
+		/// <param name="toDate"></param>
+		/// <param name="keywords"></param>
+		/// <param name="warnings">The document type restriction warning, if any, followed by one warning for each
+		/// keyword with wildcard errors. Empty, never null, when there is nothing to report.</param>
+		/// <returns></returns>
+		public static DocumentResults GetCustomQueryResults(Session session, CustomQuery customQuery, DateTime fromDate, DateTime toDate, KeywordList keywords, out IList<string> warnings)
+		{
 			// Only OnKeywords queries reject a null list; an empty non-null list passes this check
 			// and adds no keyword criteria.
 			if (keywords == null && customQuery.Type == CustomQueryType.OnKeywords)
@@ -37,7 +59,7 @@
 			bool isKeywordCheckRequired = false;
 			//We are working with one keyword at a time instead of a complete keyword record list at a time 
 			//because we want to make an wild card entry error assertion based on which keyword has errors.
-			string wildCardWarningMessage = string.Empty;
+			List<string> wildCardWarnings = new List<string>();
 
 			if (keywords != null)
 			{
@@ -49,11 +71,11 @@
 					isKeywordCheckRequired = true;
 				}
 
-				// Wildcard checks only produce a warning that is logged; the query is still run
-				// with the offending values.
+				// Wildcard checks only produce warnings that are logged and handed to the caller;
+				// the query is still run with the offending values.
 				if (ShouldQueryBeCheckedForWildCardErrors(session.DataSourceName))
 				{
-					wildCardWarningMessage = CheckForWilCardErrors(keywords, session);
+					wildCardWarnings = CheckForWilCardErrors(keywords, session);
 				}
 			}
 
@@ -67,11 +89,22 @@
 			//If neither keywords nor date are defined we return all queries of the type passed in.
 
 			string warningMessage = getWarningMessage(session, customQuery, isDateCheckRequired, isKeywordCheckRequired);
+
+			// Same order as in the log entry: the document type restriction first, then the keywords.
+			List<string> allWarnings = new List<string>();
+			if (!string.IsNullOrEmpty(warningMessage))
+			{
+				allWarnings.Add(warningMessage);
+			}
+			allWarnings.AddRange(wildCardWarnings);
+			warnings = allWarnings;
+
 			//LOG ERRORS
-			if (!string.IsNullOrEmpty(warningMessage) || !string.IsNullOrEmpty(wildCardWarningMessage))
-			{
-				// Warnings are logged at Error level with event id 0 and are not returned to the
-				// caller.
+			if (allWarnings.Count > 0)
+			{
+				string wildCardWarningMessage = JoinWarningLines(wildCardWarnings);
+				// Warnings are logged at Error level with event id 0, whether or not the caller
+				// asked for them.
 				Meldanix.Logging.ErrorViewerWriter.Write(0, string.Format("The query ran with some warnings. {0}{1}{0}{2}",
 																																Environment.NewLine, 
 																																warningMessage,
@@ -83,22 +116,39 @@
 		}
 
 		/// <summary>
-		/// Iterates through the KeywordList and returns a warning message if one or more keywords has wildcard errors
+		/// Iterates through the KeywordList and returns one warning for each keyword that has wildcard errors
 		/// </summary>
 		/// <param name="keywordList"></param>
-		/// <returns></returns>
-		private static string CheckForWilCardErrors(KeywordList keywordList, Session session)
-		{
-			// Each warning is added with a trailing newline; with no warnings the result is an
-			// empty string.
-			StringBuilder sbTarget = new StringBuilder(keywordList.Count * 16); // 16 covers all the whitespace and characters added during the loop
+		/// <param name="session"></param>
+		/// <returns>The warnings in keyword order; an empty list when there are none</returns>
+		private static List<string> CheckForWilCardErrors(KeywordList keywordList, Session session)
+		{
+			List<string> keywordWarnings = new List<string>();
 			foreach (Keyword keyword in keywordList)
 			{
 				string warning = checkIfKeywordContainsWildCardErrors(keyword, session);
 				if (!string.IsNullOrEmpty(warning))
 				{
-					sbTarget.AppendLine(warning);
+					keywordWarnings.Add(warning);
 				}
+			}
+
+			return keywordWarnings;
+		}
+
+		/// <summary>
+		/// Joins the warnings into one text for the log
+		/// </summary>
+		/// <param name="warningLines"></param>
+		/// <returns></returns>
+		private static string JoinWarningLines(List<string> warningLines)
+		{
+			// Each warning is added with a trailing newline; with no warnings the result is an
+			// empty string.
+			StringBuilder sbTarget = new StringBuilder();
+			foreach (string warningLine in warningLines)
+			{
+				sbTarget.AppendLine(warningLine);
 			}
 
 			return sbTarget.ToString();
